Entries in the local phenotype override file are documented as taking priority over whatever the incoming features hold, but that isn't always true. A plain flag set to false, zero or an empty string in the file doesn't switch off an incoming value, and a list in the file is appended to the incoming list. Every value written in the file should win, including inside nested groups, with lists replaced whole. Flags the file omits or sets to null, and map entries it doesn't mention, must keep their incoming values. The log line should also show everything the file sets.

The file content is parsed straight into a `Features` message, and `MaybeApplyFlagOverrides` hands that message to `features.MergeFrom`. The comment there says only the fields set in the override message are overwritten, and the summary promises that overrides beat any value in `features`. Those two statements only agree if "set" means "written in the JSON". For a protobuf field without explicit presence, it doesn't: once parsed, a field written as false is the same as a field never mentioned, and the merge skips it.

Take a plain boolean flag that arrives as true, with a file containing that flag as false. Today the parsed message holds false, the merge sees a default value, and the flag stays true. The log line then prints the parsed message, which leaves default values out, so it says overrides are being applied while showing an empty object. Lists go wrong differently: incoming 1, 2 with a file saying 3 gives 1, 2, 3, because merging repeated fields appends. I can't tell from this code which flags in `Features` are plain, optional or repeated, but plain booleans are probably common, and turning something off is an obvious reason to have an override file.

The missing information is which names the file actually wrote, and the typed message can't supply it. So I parse the same text a second time into a protobuf `Struct`, which keeps every key with its value, and store it in `_flagOverrideValues`. Before merging, I walk the incoming message's fields and clear each one the file names. The existing `MergeFrom` then fills in the typed values. With the boolean example, clearing turns true into false and the merge has nothing to add, so the result is false. With the list example, clearing empties the list and the merge leaves just 3.

I considered copying values across with the field accessors directly, but accessors refuse to set repeated fields, and copying a nested message whole would wipe siblings the file never mentioned. A field mask merge with replace options is closer, but its paths would have to be built from the JSON by the same walk, so it saves nothing. Clearing first keeps the typed parser as the only place that converts values, so enums, 64-bit numbers and durations still go through it.

Several cases need care. The parser accepts both the lower camel case JSON name and the original proto name, so the lookup tries both. A null in the file leaves the incoming value alone today, and I skip it to keep that. A nested object is walked recursively when the incoming message already has that group, so a false inside it takes effect while its unmentioned neighbours survive. If the group is absent, clearing it is harmless and the merge creates it. Maps already merge key by key with the file's entry winning, so I leave them out of the clearing.

Both parses sit inside the existing try block, with the `Struct` assigned first. `_flagOverrideFeatures` is therefore only non-null when both succeeded, and the null check in `MaybeApplyFlagOverrides` still covers every failure. The log line switches to `_flagOverrideValues`, so a file that only turns things off no longer looks empty. Its prefix stays, but values now appear as the file wrote them, nulls included. The summary also needs to spell out what happens to lists, maps and nulls, since that is now a deliberate rule.

A test should start from a true flag and a file saying false, and expect false. Others should cover a list being replaced, an empty list emptying the incoming one, a null and an omitted flag both left alone, and a nested default that changes only its own field. If `Features` has a multi-word flag, it is worth running once under each spelling of its name.

@@ -1,6 +1,8 @@
 using System;
 using Google.Draroro.Shared.V1;
 using Google.Play.Games.Logging;
+using Google.Protobuf;
+using Google.Protobuf.WellKnownTypes;
 
 namespace Google.Play.Games.BrandedInstaller.Lib.Phenotype {
     /// <summary>
@@ -12,6 +14,12 @@
         /// nothing, so any failure here means no overrides at all.
         /// </summary>
         private readonly InstallerExperimentFlags.Types.Features _flagOverrideFeatures;
+
+        /// <summary>
+        /// The same JSON kept as written. Unlike |_flagOverrideFeatures|, it still tells a flag that
+        /// is set to its default value (false, 0, "") from a flag that the file does not mention.
+        /// </summary>
+        private readonly Struct _flagOverrideValues;
 
         /// <summary>
         /// Initialize the instance of |InstallerPhenotypeFlagOverrides| with the given path to the JSON file.
@@ -36,6 +44,8 @@
             // because of a bad file.
             try {
                 var jsonContent = System.IO.File.ReadAllText(filePath);
+                // |_flagOverrideFeatures| is assigned last, so it is only set when both parses succeed.
+                _flagOverrideValues = Struct.Parser.ParseJson(jsonContent);
                 _flagOverrideFeatures = InstallerExperimentFlags.Types.Features.Parser.ParseJson(jsonContent);
             }
             catch (Exception e) {
@@ -45,7 +55,9 @@
 
         /// <summary>
         /// Merges the override flags from the JSON file into the provided input |features|.
-        /// These overrides will have the highest priority, overriding any values in |features|.
+        /// These overrides will have the highest priority, overriding any values in |features|,
+        /// even when the override is a default value such as false. Lists are replaced as a whole,
+        /// maps are merged by key, and flags that are missing or null in the file are left untouched.
         /// </summary>
         /// <param name="features">
         /// The feature flags to be updated with the overrides.
@@ -54,10 +66,34 @@
         public void MaybeApplyFlagOverrides(InstallerExperimentFlags.Types.Features features) {
             // Nothing was loaded, so the incoming flags are left untouched.
             if (_flagOverrideFeatures == null) return;
-            // MergeFrom overwrites only the fields set in the override message, so flags missing
-            // from the JSON keep their incoming values.
+            // MergeFrom skips default values and appends to lists, so the fields named in the JSON
+            // are cleared first. Flags missing from the JSON keep their incoming values.
+            ClearOverriddenFields(features, _flagOverrideValues);
             features.MergeFrom(_flagOverrideFeatures);
-            _log.Info($"Applying feature flag overrides from file: {_flagOverrideFeatures}");
+            _log.Info($"Applying feature flag overrides from file: {_flagOverrideValues}");
+        }
+
+        /// <summary>
+        /// Clears every field of |target| that has a value in |overrides|, descending into nested
+        /// messages so that their unmentioned fields are kept.
+        /// </summary>
+        private static void ClearOverriddenFields(IMessage target, Struct overrides) {
+            foreach (var field in target.Descriptor.Fields.InFieldNumberOrder()) {
+                // The JSON parser accepts both spellings of a field name.
+                if (!overrides.Fields.TryGetValue(field.JsonName, out var value) &&
+                    !overrides.Fields.TryGetValue(field.Name, out value)) {
+                    continue;
+                }
+                // A null is no override, and MergeFrom already overwrites maps key by key.
+                if (value.KindCase == Value.KindOneofCase.NullValue || field.IsMap) continue;
+
+                if (value.KindCase == Value.KindOneofCase.StructValue && !field.IsRepeated &&
+                    field.Accessor.GetValue(target) is IMessage nested) {
+                    ClearOverriddenFields(nested, value.StructValue);
+                } else {
+                    field.Accessor.Clear(target);
+                }
+            }
         }
 
         private static readonly Logger _log = Logger.ForEnclosingType();
